The options tests drive only the sound volume menu to 0 and 100 and through unmuting. The music menu has its own controller, so it could run past an end or fail to unmute without that test noticing. That test and the toggle test also never check the other channel, so a control that changes both music and sound would pass. Please hold the music menu to the same checks as the sound menu, check that each menu and toggle leaves the other channel alone, and check that an unmute survives a fresh start. Keep every existing check.

The theory about the ends of the volume range has a general comment: the volume stays within 0..100 and the mute row unmutes with either direction. Its body covers only half of that. It saves SoundEffectVolume and Sound, finds the sfxOptionController, moves down to the sound button and reads SoundVolume and MuteSound. The music menu is served by a separate type, musicOptionController, so nothing in this theory says anything about its limits or its unmuting.

Two controllers doing the same job on two sets of settings are likely to drift apart, or to carry a name copied from one to the other. A music controller that forgets its upper bound, or a sound controller that writes the music mute, is a plausible slip. The first kind escapes this theory because it never opens the music menu. The second escapes because nothing is asserted about the channel that should stay still.

The toggle test has the same blind spot. It picks the key with sound ? "Sound" : "Music", saves only that one, and afterwards checks only that one's mute and saved value. A toggle that flips both mutes satisfies both assertions, since the channel it wrongly reaches is never prepared or read.

I prefer to widen the existing theory with a leading sound flag rather than write a second method for music. The steps are the same apart from which button is opened and which texts are read, and a copy would invite the same drift in the tests. The two sound cases stay as they are in substance, and two music cases join them with the same volumes and pushes. The text fields are chosen once, after the menu is built, so the assertions read the same for either channel.

The starting state of the other channel matters more than it first seems. If it starts unmuted, a control that unmutes both leaves it unmuted and the fault stays hidden. So in the volume theory the other channel is saved at 50 and muted: a stray volume step in either direction is visible from 50, and a stray unmute is visible from muted. In the toggle test both channels start with the same savedMuted value, so a toggle that flips both always moves the other one away from its start, whichever way it flips.

Take the case of volume 100 with push 1f. Under the present lines the sound menu is pushed, SoundVolume must be 100 and the text "100", the text beside it "Off", and after the mute row MuteSound must be false. If that push also raised MusicVolume, the test would still pass. Under the new lines the other channel must read 50 and muted after the push and again after the unmute, so a MusicVolume of 51 fails. The music case with the same numbers opens the first button directly and demands MusicVolume 100, the text "100", and then "On" with MuteMusic false.

For the toggles, take a sound toggle with savedMuted false and mutedAfter true. Today the test wants MuteSound true and a saved Sound of 0, and a toggle that also mutes the music passes. With both channels saved as 1 beforehand, MuteMusic must still be false and the saved Music still 1, so that toggle fails.

Navigation needs a little care. The options menu starts on the music button, so only the sound cases need the downward nudge before Xbox_Button_A. Inside the sound menu the present test reaches the mute row with a push of -1f, and I keep that. For music I use 1f. With two rows either direction probably works in both menus, but I have not confirmed the wrapping in the controllers, and a check on wrapping is not the point here.

The restart belongs in the same theory because it ends with a state worth keeping: a volume at one end and a channel that was saved muted and has just been unmuted. After PlayerLoop.Quit and FreshStart the channel must come back with its end volume and unmuted, and the other with 50 and muted. I start a song before reading the values so that the audio manager is certainly in place; it is probably created on demand anyway. The check for an empty PlayerLoop.Errors stays before the quit, where it covers the same menu steps as now.

Saving and checking a channel each need two values per side, so two small private helpers keep the key names and the 0-for-muted convention together. The opening scenario saves both channels at 50 and unmuted with four separate calls, and it can use the same helper with the same resulting values. If the music controller turns out to behave differently from the sound one, the new music cases will fail, and that would be a finding about the controller rather than a reason to soften the theory.

@@ -12,10 +12,8 @@
     public void Options_set_volumes_and_mutes_that_sounds_and_music_follow_and_a_fresh_start_keeps()
     {
         FreshStart();
-        SteamPlayerPrefs.SetInt("MusicVolume", 50);
-        SteamPlayerPrefs.SetInt("SoundEffectVolume", 50);
-        SteamPlayerPrefs.SetInt("Music", 1);
-        SteamPlayerPrefs.SetInt("Sound", 1);
+        SaveChannel(false, 50, false);
+        SaveChannel(true, 50, false);
         MenuSelection menu = BuildOptionsMenu();
         var musicOptions = Object.FindObjectOfType<musicOptionController>();
         var sfxOptions = Object.FindObjectOfType<sfxOptionController>();
@@ -72,7 +70,9 @@
     {
         FreshStart();
         bool sound = type.Name.Contains("Sound");
-        SteamPlayerPrefs.SetInt(sound ? "Sound" : "Music", savedMuted ? 0 : 1);
+        // Both channels start alike, so a toggle that reaches into the other one shows.
+        SteamPlayerPrefs.SetInt("Sound", savedMuted ? 0 : 1);
+        SteamPlayerPrefs.SetInt("Music", savedMuted ? 0 : 1);
         var go = new GameObject("Options");
         var menu = go.AddComponent<MenuSelection>();
         var toggle = (GUIButton)Button(type.Name, type);
@@ -87,33 +87,50 @@
 
         Assert.Equal(mutedAfter, sound ? AudioManager.Instance.MuteSound : AudioManager.Instance.MuteMusic);
         Assert.Equal(mutedAfter ? 0 : 1, SteamPlayerPrefs.GetInt(sound ? "Sound" : "Music", -1));
+        Assert.Equal(savedMuted, sound ? AudioManager.Instance.MuteMusic : AudioManager.Instance.MuteSound);
+        Assert.Equal(savedMuted ? 0 : 1, SteamPlayerPrefs.GetInt(sound ? "Music" : "Sound", -1));
         Assert.Empty(PlayerLoop.Errors);
     }
 
-    // The volume stays within 0..100; the mute row unmutes with either direction.
+    // The volume stays within 0..100; the mute row unmutes with either direction. Each menu leaves
+    // the other channel as it was, and a fresh start keeps both.
     [Theory]
-    [InlineData(100, 1f)]
-    [InlineData(0, -1f)]
-    public void The_volume_stops_at_its_ends_and_the_mute_row_unmutes(int volume, float push)
-    {
-        FreshStart();
-        SteamPlayerPrefs.SetInt("SoundEffectVolume", volume);
-        SteamPlayerPrefs.SetInt("Sound", 0);
+    [InlineData(true, 100, 1f)]
+    [InlineData(true, 0, -1f)]
+    [InlineData(false, 100, 1f)]
+    [InlineData(false, 0, -1f)]
+    public void The_volume_stops_at_its_ends_and_the_mute_row_unmutes(bool sound, int volume, float push)
+    {
+        FreshStart();
+        SaveChannel(sound, volume, true);
+        SaveChannel(!sound, 50, true);
         BuildOptionsMenu();
+        var musicOptions = Object.FindObjectOfType<musicOptionController>();
         var sfxOptions = Object.FindObjectOfType<sfxOptionController>();
+        var volumeText = sound ? sfxOptions.volumeText : musicOptions.volumeText;
+        var onOffText = sound ? sfxOptions.onOffText : musicOptions.onOffText;
         PlayerLoop.Run(2);
-        Nudge("Xbox_Axis_LAVertical", 1f);              // to the sound button
+        if (sound)
+            Nudge("Xbox_Axis_LAVertical", 1f);          // to the sound button
         Press("Xbox_Button_A");
 
         Nudge("Xbox_Axis_LAHorizontal", push);
-        Assert.Equal(volume, AudioManager.Instance.SoundVolume);
-        Assert.Equal(volume.ToString(), sfxOptions.volumeText.text);
-        Assert.Equal("Off", sfxOptions.onOffText.text);
-        Nudge("Xbox_Axis_LAVertical", -1f);             // to the mute row
+        AssertChannel(sound, volume, true);
+        AssertChannel(!sound, 50, true);
+        Assert.Equal(volume.ToString(), volumeText.text);
+        Assert.Equal("Off", onOffText.text);
+        Nudge("Xbox_Axis_LAVertical", sound ? -1f : 1f); // to the mute row
         Nudge("Xbox_Axis_LAHorizontal", push);          // unmutes
-        Assert.False(AudioManager.Instance.MuteSound);
-        Assert.Equal("On", sfxOptions.onOffText.text);
+        AssertChannel(sound, volume, false);
+        AssertChannel(!sound, 50, true);
+        Assert.Equal("On", onOffText.text);
         Assert.Empty(PlayerLoop.Errors);
+
+        PlayerLoop.Quit();
+        FreshStart();
+        AudioManager.PlayMusic(Clip("song"));
+        AssertChannel(sound, volume, false);
+        AssertChannel(!sound, 50, true);
     }
 
     // A fresh program: the world, the input and the saved settings as loaded at start; back on B.
@@ -121,6 +138,20 @@
     {
         Scenes.FreshStart();
         Keys.keyList[Keys.KeyEnum.back] = new List<string> { "Xbox_Button_B" };
+    }
+
+    // The saved settings of one channel, sound or music; a saved 0 means muted.
+    private static void SaveChannel(bool sound, int volume, bool muted)
+    {
+        SteamPlayerPrefs.SetInt(sound ? "SoundEffectVolume" : "MusicVolume", volume);
+        SteamPlayerPrefs.SetInt(sound ? "Sound" : "Music", muted ? 0 : 1);
+    }
+
+    private static void AssertChannel(bool sound, int volume, bool muted)
+    {
+        var audio = AudioManager.Instance;
+        Assert.Equal(volume, sound ? audio.SoundVolume : audio.MusicVolume);
+        Assert.Equal(muted, sound ? audio.MuteSound : audio.MuteMusic);
     }
 
     // Options camera with its menu: music, sound (sub-menu buttons), music toggle, sound toggle.
